The BD login check always takes its whitelist from the shared allow_reject app setting, so BD cannot have its own whitelist without changing it for everything else that reads that key. Operators want an optional bd_allow_reject setting that, when filled in, is used for BD instead.

Once the response signature and the decoded user check out, LoginVerify reads its whitelist straight from ConfigurationManager.AppSettings["allow_reject"]. It passes that string to VerifySIDManager.CheckAllowReject along with red.PlatformName followed by rsUser["UID"]. The comment above that line already notes that this verifier reads appSettings directly while the others go through ReadConfig.AllowReject. So the allow_reject key is effectively global, and there is no way to give BD a narrower or wider list on its own.

I want an optional platform-specific key, bd_allow_reject, that wins when it holds a value, with allow_reject as the fallback. I am keeping the lookup in ConfigurationManager, which this method already uses, rather than moving it to ReadConfig.AllowReject. Changing where the existing value comes from would alter behaviour for deployments that rely on today's appSettings entry. An override key leaves every current configuration working exactly as before. I put the lookup in a small private static helper beside LoginVerify so the whitelist line stays one call, and I extend the existing comment there to describe the precedence.

Edge cases: a bd_allow_reject entry that is missing, empty or only whitespace falls back to allow_reject. If allow_reject is also missing, the helper returns null, and CheckAllowReject receives null just as it does today. The lookup key itself does not change, so the reply bytes from GetServerReturnData1 are built exactly as before for both outcomes. LoginVerify keeps its signature, so the "BD" entry in the login handler table needs nothing. A test should pin down three cases: only allow_reject set, both set where bd_allow_reject wins, and bd_allow_reject set to whitespace where the shared value is used.

Example: with allow_reject "P1,P2", no bd_allow_reject, PlatformName "P" and UID "42", CheckAllowReject gets "P42" and "P1,P2" before and after. Adding bd_allow_reject "P42" means CheckAllowReject now gets "P42" and "P42" instead of the shared list. Whatever that method decides for that pair becomes BD's answer, while other readers of allow_reject are unaffected.

@@ -83,8 +83,9 @@
                 }
 
                 // The whitelist setting is read straight from appSettings here, while the other
-                // verifiers use ReadConfig.AllowReject.
-                string AllowReject = ConfigurationManager.AppSettings["allow_reject"];
+                // verifiers use ReadConfig.AllowReject. A non-empty bd_allow_reject entry takes
+                // precedence over the shared allow_reject entry.
+                string AllowReject = GetAllowReject();
 
                 //白名单
                 bool AllowRe = VerifySIDManager.CheckAllowReject(red.PlatformName + rsUser["UID"], AllowReject);
@@ -98,5 +99,17 @@
                 return VerifySIDManager.GetServerReturnData1("-1");
             }
         }
+
+        // Returns the whitelist for this platform: bd_allow_reject when it holds a value,
+        // otherwise the shared allow_reject entry (which may itself be absent).
+        private static string GetAllowReject()
+        {
+            string platformList = ConfigurationManager.AppSettings["bd_allow_reject"];
+            if (!string.IsNullOrWhiteSpace(platformList))
+            {
+                return platformList;
+            }
+            return ConfigurationManager.AppSettings["allow_reject"];
+        }
     }
 }
